In the mission list, a mission that is ready to hand in differs from one still in progress only by which small still icon its row shows, so it is easy to miss in a long list. Make the can-finish icon pulse gently until the player clicks that row, then return to its normal look. A row that is already clicked when its mission becomes finishable should stay steady. Repeated updates for the same mission must not restart the pulse, and a row reused for another mission must not inherit it. Designers need to tune the pulse or turn it off per prefab.

The row shows mission progress purely by switching objects on and off. At the end of SetState, the can-finish icon is activated with isActive_Done and the doing icon with its negation. Nothing else happens when a mission becomes ready to hand in, so the player has to spot one still sprite among others. The row also keeps no record of what it was last told, which means it cannot tell a mission that has just become finishable from one that has been so for a while.

That missing memory is the real cause. If SetState simply started an effect whenever isActive_Done is true, each refresh carrying the same state would start it again, even after the player had looked at the mission. So the row needs to remember three things: whether its mission can be finished, whether it is clicked, and whether the icon is pulsing now. The pulse should begin only on the step from not finishable to finishable.

The natural end of the pulse is SetClickState, which already receives the clicked flag and sets the label colour from it. OnClick_ChangeState sits right after it and has the shape of a checkbox handler, so a real click probably arrives that way. I do not hook TurnLight, because lighting the checkbox probably ends up in the same handler, and one stopping point is easier to reason about. That the checkbox really reports back this way still has to be checked in the prefab.

I considered scaling the icon or tinting the label instead. The label colour already means clicked or not clicked, so a second meaning on it would be confusing. Scaling would make the icon move against its neighbours. Fading the alpha of the can-finish sprite leaves position and size alone, and it touches a widget colour, the same kind of property the row already sets on m_txtName.

For timing I use Update and Mathf.PingPong on Time.realtimeSinceStartup. A coroutine would die whenever the row is deactivated and would need restarting, whereas Update simply resumes when the object is active again. Reading one shared clock also makes all finishable rows fade together, which looks calmer than several icons drifting out of step. The cost is that a pulse may start partway through its fade, which I accept. Real time also keeps the icon moving if the game clock is stopped.

Working through numbers with the defaults, a cycle of 1 second and a lowest alpha share of 0.3, take an icon whose own alpha is 1. When the clock reads 12.0 the wave is 0 and the alpha is 1. At 12.25 the wave is 0.5 and the alpha is 0.65, and at 12.5 the wave is 1 and the alpha is 0.3. Under the present code the alpha stays at 1 at all three moments, because SetState only activates the object. Multiplying by the icon's own alpha means a sprite authored at 0.8 fades to 0.24 rather than jumping to a fixed value.

The sprite's authored colour must survive. StartRemind copies it before the first fade and StopRemind writes it back. StartRemind returns early when a pulse is already running, otherwise it could capture a half-faded colour and make that permanent. StopRemind does nothing when no pulse is running, so it never writes an unset colour to the icon.

Pooling is where this could easily go wrong. Suppose mission 7 is finishable and pulsing at alpha 0.4 when Reset comes. Without care, the next mission to use that row would inherit a dim icon. Reset therefore clears the finishable flag through the same helper, which restores the colour, and forgets the click as well. It does not touch the label tint, since that is a separate matter from the icon. If the row is then filled with a finishable mission 9, the flag goes from false to true and a fresh pulse begins.

Create needs its own check, because a row might be refilled without a Reset in between. Today it just overwrites m_nMissionID. When the incoming ID differs from the stored one, the old mission's pulse has to end before SetState speaks for the new mission. When the ID is the same, the memory is kept: if mission 7 was clicked and Create arrives again for 7 in the same state, the icon stays steady. The comparison has to happen before the ID is overwritten. The list adds each row to its dictionary under MissionID straight after Create, and that value is still stored before Create returns.

There is one limit I accept. The memory lives in the row, so if the list resets and refills its rows, a finishable mission pulses again until the row is clicked. Keeping seen missions in a static set would outlive a change of character and could silence a reminder that is still needed. Reminding the player again is the safer mistake. If the list marks its selected row after filling it, that call stops the pulse at once.

The two tuning values are serialized fields with initial values, so existing prefabs pick up the default pulse. A cycle of zero or less makes StartRemind return without doing anything, which is the off switch and also keeps a zero out of the division in Update. One thing has to be checked in the base class: if Mission_NodeBase has its own Update, this private one would take its place for Unity's message, and the two would have to be joined.

A test should pin down the transitions more than the curve. A finishable state on an unclicked row pulses, and SetClickState with true restores the exact authored colour. SetClickState with false does not stop it, since the list may well pass that to every unselected row. Sending the finishable state again after a click leaves the icon steady, while going back to doing and then to finishable on an unclicked row pulses anew. A row clicked before its mission becomes finishable never starts. Finally, Reset in mid-fade followed by Create must show the icon with its authored colour as the base of the new pulse.

@@ -2,7 +2,8 @@
  * One mission row. Create stores the mission ID, sets the label text and picks which state icon
  * shows. The list lights a row through TurnLight, which drives its checkbox, and tints its label
  * through SetClickState. Reset readies the row for pooling by hiding the label and both icons and
- * zeroing the ID.
+ * zeroing the ID. The icon of a mission that can be finished pulses until its row is clicked, and
+ * Reset ends that pulse as well.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,20 @@
     [SerializeField]
     private Color       m_colorWordDisable;
 
+    // Seconds for one full fade out and back in. Zero or less keeps the can-finish icon steady.
+    [SerializeField]
+    private float       m_fRemindCycle = 1.0f;
+    // Share of the icon's own alpha that is left at the faintest point of the pulse.
+    [SerializeField]
+    private float       m_fRemindMinAlpha = 0.3f;
+
     private UInt16      m_nMissionID = 0;
+
+    private bool        m_isCanFinish = false;
+    private bool        m_isClicked = false;
+    private bool        m_isRemind = false;
+    // The icon's own colour, kept while the pulse changes it.
+    private Color       m_colorCanFinish = Color.white;
 
     public UInt16 MissionID
     {
@@ -49,6 +63,13 @@
 
     public void Create(ushort nID, string strTxt, QuestState eState)
     {
+        // A row refilled with another mission must not keep the pulse of the old one. The same
+        // mission keeps its memory, so a refresh does not remind the player twice.
+        if (nID != m_nMissionID)
+        {
+            RefreshRemind(false);
+        }
+
         m_nMissionID = nID;
 
         SetName(strTxt);
@@ -73,6 +94,9 @@
     public override void Reset(bool isClear)
     {
         base.Reset(isClear);
+
+        RefreshRemind(false);
+        m_isClicked = false;
 
         if (m_txtName != null)
         {
@@ -109,6 +133,8 @@
         }
         m_picState_CanFinish.gameObject.SetActive(isActive_Done);
         m_picState_Doing.gameObject.SetActive(!isActive_Done);
+
+        RefreshRemind(isActive_Done);
     }
 
     public void SetClickState(bool isClick)
@@ -120,7 +146,69 @@
             cColor = m_colorWordDisable;
         }
         m_txtName.color = cColor;
-    }
+
+        m_isClicked = isClick;
+        if (isClick)
+        {
+            StopRemind();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse only when the mission turns finishable on a row that is not clicked.
+    /// Being told the same state again changes nothing.
+    /// </summary>
+    private void RefreshRemind(bool isCanFinish)
+    {
+        if (isCanFinish == m_isCanFinish)
+        {
+            return;
+        }
+        m_isCanFinish = isCanFinish;
+
+        if (isCanFinish && !m_isClicked)
+        {
+            StartRemind();
+        }
+        else
+        {
+            StopRemind();
+        }
+    }
+
+    private void StartRemind()
+    {
+        if (m_isRemind || m_fRemindCycle <= 0.0f)
+        {
+            return;
+        }
+        m_colorCanFinish = m_picState_CanFinish.color;
+        m_isRemind = true;
+    }
+
+    private void StopRemind()
+    {
+        if (!m_isRemind)
+        {
+            return;
+        }
+        m_isRemind = false;
+        m_picState_CanFinish.color = m_colorCanFinish;
+    }
+
+    private void Update()
+    {
+        if (!m_isRemind)
+        {
+            return;
+        }
+        // All rows read the same clock, so their icons fade together.
+        float fWave = Mathf.PingPong(Time.realtimeSinceStartup * 2.0f / m_fRemindCycle, 1.0f);
+        Color cColor = m_colorCanFinish;
+        cColor.a *= Mathf.Lerp(1.0f, m_fRemindMinAlpha, fWave);
+        m_picState_CanFinish.color = cColor;
+    }
+
     public void OnClick_ChangeState(bool isClick)
     {
         SetClickState(isClick);
